The soil quality kernel emulation moves every usable tile toward its aim quality but gives no account of what a pass did. After a dispatch there is no way to tell how many tiles lost quality, how many gained, or how many have just settled on their aim, short of reading both buffers back and comparing them tile by tile. We want each dispatch to leave those three counts readable on the program object. Tests and debugging views could then check the degradation and recovery behaviour directly, and callers could see when the soil has settled.

Dispatch reads the grid data, the input quality and the output buffer, then walks every tile inside the dispatched area. That area is bounded by maxX and maxY, which are the smaller of the grid size and the thread count. For a tile with unusableLand equal to 0, it steps quality down toward aimQualityFloat when it lies above the aim, or up toward it when it lies below. The step is capped with Mathf.Max or Mathf.Min so it never overshoots. It writes the result to output and pushes the whole array back with SetData. Nothing of the pass survives except the buffer contents. Anyone who wants to know whether degradation from soilDrainerTokens actually took hold, or whether the grid has come to rest, has to fetch the buffers again and diff them.

The emulation already visits every tile and holds both the old value, input[id], and the new value, quality. Counting here costs almost nothing. I will expose three read-only properties with private setters: DecreasedTiles, IncreasedTiles and SettledTiles. Dispatch gathers the counts in local variables during the loop and assigns them once, right before outputBuffer.SetData. That way the properties always describe one complete pass and are never half-updated.

I count movement by comparing the final quality with input[id], not by which branch ran. The branch alone can mislead. If soilQualityDecreasePerMinute is 0, the decrease branch runs but nothing changes. If a rate is negative, the decrease branch can even raise quality, because Mathf.Max only keeps it at or above the aim. Comparing actual values reports what really happened to the tile. A tile counts as settled only if it moved in this pass and now equals aimQualityFloat exactly. Tiles already sitting on their aim are not re-counted, so SettledTiles means "reached the aim just now". The exact float comparison is sound here: the capped path assigns aimQualityFloat itself, so equality holds bit for bit whenever the cap applies.

I leave out two kinds of tiles on purpose. Tiles with unusableLand set never move, so the counting sits inside that check and skips them. Tiles beyond maxX or maxY are never visited, matching how the GPU threads past the grid do nothing. The counts therefore cover only the dispatched area, and the doc comment should say so. I considered returning the counts from Dispatch. Its signature is an override of ComputeShaderProgram, though, so it cannot change, and properties are the natural place. Another option was filling an extra buffer on the shader. That would make the emulation differ from the real kernel's bindings, which I want to avoid. The output values themselves stay exactly as they are today.

Two examples. First, a tile has aim 0.5 and quality 0.52, with soilQualityDecreasePerMinute 0.05 and no drainer tokens. The decrease is 0.05, so the value would be 0.47. Max with 0.5 gives 0.5. The output is 0.5 as before, and the tile now counts once in DecreasedTiles and once in SettledTiles. Second, a tile has aim 0.5 and quality 0.3, with soilQualityIncreasePerMinute 0.01 and soilWeatherGainSpeedIncreasePercentage 0.5. The increase is 0.015, giving 0.315. That tile counts in IncreasedTiles only.

Beyond the new members, the class doc comment has to mention the counts and what they cover, since it currently describes only how quality moves and the buffers. Dispatch keeps its signature and its writes, so existing callers see no difference.

A test should pin down several things. A grid with one tile above its aim, one below, one on its aim and one unusable tile should report 1, 1 and 0, or a settled count of 1 if a step reaches the aim. A second dispatch must overwrite the counts rather than add to them. A zero decrease rate must leave DecreasedTiles at 0. Tiles outside the dispatched thread range must not be counted.

@@ -7,12 +7,23 @@
 /// soilQualityIncreasePerMinute (faster by the weather's gain percentage), without passing the
 /// aim. A tile of unusable land keeps its quality. Reads inputQuality, writes outputQuality; the
 /// grid's size is the global CS_CONSTANT_BUFFER that TemperatureModule sets.
+/// After each Dispatch, DecreasedTiles, IncreasedTiles and SettledTiles tell how many usable tiles
+/// of the dispatched area lost quality, gained quality, and moved onto their aim in that pass.
 /// </summary>
 public class SoilQualityComputeShader : ComputeShaderProgram
 {
     //numthreads(8, 8, 1), as SoilQualityModule counts the thread groups
     private const int threadsPerGroupX = 8;
     private const int threadsPerGroupY = 8;
+
+    /// <summary>Usable tiles whose quality went down in the last Dispatch.</summary>
+    public int DecreasedTiles { get; private set; }
+
+    /// <summary>Usable tiles whose quality went up in the last Dispatch.</summary>
+    public int IncreasedTiles { get; private set; }
+
+    /// <summary>Usable tiles that moved in the last Dispatch and ended on their aim quality.</summary>
+    public int SettledTiles { get; private set; }
 
     public override void Dispatch(ComputeShader shader, int kernelIndex, int threadGroupsX, int threadGroupsY, int threadGroupsZ)
     {
@@ -35,6 +46,9 @@
         // Threads past the last column or row do nothing.
         int maxX = Mathf.Min(columns, threadGroupsX * threadsPerGroupX);
         int maxY = Mathf.Min(rows, threadGroupsY * threadsPerGroupY);
+        int decreased = 0;
+        int increased = 0;
+        int settled = 0;
         for (int y = 0; y < maxY; y++)
         {
             for (int x = 0; x < maxX; x++)
@@ -55,12 +69,32 @@
                         float increase = frame.soilQualityIncreasePerMinute * (1 + frame.soilWeatherGainSpeedIncreasePercentage);
                         quality = Mathf.Min(data.aimQualityFloat, quality + increase);
                     }
+
+                    if (quality != input[id])
+                    {
+                        if (quality < input[id])
+                        {
+                            decreased++;
+                        }
+                        else
+                        {
+                            increased++;
+                        }
+
+                        if (quality == data.aimQualityFloat)
+                        {
+                            settled++;
+                        }
+                    }
                 }
 
                 output[id] = quality;
             }
         }
 
+        DecreasedTiles = decreased;
+        IncreasedTiles = increased;
+        SettledTiles = settled;
         outputBuffer.SetData(output);
     }
 }
